The rule limits and the small parsers are each tested with a handful of asserts packed into one fact, such as RulesHoldTheirThresholds or the top of the Docker usage test. The first failing assert hides every check after it, and the failure does not say which input broke. Several limits are also checked on one side only here, and others only through the big scan test. Each limit and parser input should be its own table row, checked on both sides of the limit, so that a failure names the exact case.

Today RulesHoldTheirThresholds is a single fact with eleven asserts across five rules: TempReason, InstallerReason, ErrorReportReason, DevCacheReason and DaysOld. If the temp row at 49 hours starts failing, xUnit stops there. The installer, error report, dev cache and DaysOld checks never run in that test. The report points at a line number rather than at an input. The same pattern appears twice more. The Docker usage fact opens with three ParseDockerDate asserts before it reaches usage parsing. The virtual disk fact ends with two CleanPath asserts. ParseDockerSize already shows the file's better style: a theory with one InlineData row per input. I want every threshold and small parser to follow that style.

The coverage is also thin on some sides. For installers the fact shows an old ".MSI" passing, a 29-day ".exe" failing and a 300-day ".zip" failing. It never shows an old ".exe" passing or a new ".msi" failing within the rules test itself. Those only appear indirectly as Setup.EXE, new.msi and old.pdf in the scan test, where a failure shows up as a mismatch in a list of fifteen kind:name strings. Error reports have a 6-day and an 8-day row but not the 1-day fresh.dmp case. The dev cache rule has no row for the 60 MB npm cache at 3 days, and none for a cache as small as the 10 MB pip cache. The scan test's own comment says its expected results "follow the rules tested below". So the rules tests should hold those same inputs directly.

I am splitting the fact into five theories: one each for temp, installer, error report, dev cache and DaysOld. Every original input stays as a row with the same expected outcome. The original used Assert.Null and Assert.NotNull. I turn that into a boolean column through a small helper, Offered, which is true when the rule returns a reason. That keeps each theory to a single assert line. I type the helper's parameter as object? so it accepts whatever nullable reason type the rules return, without my having to depend on that exact type. Each theory takes DateTime.UtcNow once and passes the same now to both arguments, as the fact did. That keeps the age exact.

For temp files the rows are 47 hours (not offered), 49 hours (offered), 72 hours (offered, the old.tmp case at 3 days) and 0 hours (not offered, the new.tmp case). For installers the rows are tool.MSI at 31 days, tool.msi at 31 days, tool.exe at 29, photos.zip at 300, Setup.EXE at 40, new.msi at 5 and old.pdf at 40. Each row follows from the 30-day limit plus the extension rule, with letter case not mattering: Setup.EXE and tool.MSI already pass. Error reports get 6 (no), 8 (yes) and 1 (no).

The dev cache theory takes megabytes and hours and multiplies by the MB constant from CleanupTree, as the fact did. Its rows are the three existing ones: 49 MB at 216 hours (the 9 days of the fact) gives no, 50 MB at 12 hours gives no, and 50 MB at 48 hours gives yes. I add 60 MB at 72 hours (yes) and 10 MB at 72 hours (no), which are the npm and pip cases from the scan test. I deliberately avoid an exact-boundary row such as exactly 48 hours for temp. The comments in the file say "more than", but nothing in the file pins down which way an exact tie falls, and I should not assert what I cannot ground.

DaysOld becomes a theory over a double "days ago" value. The rows are 3.5 (gives 3) and -1 (gives 0), which are the fact's two cases. I add 0 (gives 0), 0.9 (gives 0) and 40 (gives 40). These follow from "drops the fraction" and "a future time into 0". Under the old lines, DaysOld(now.AddDays(-0.9), now) was never exercised. With the new rows it must be 0. The 40 row matches the ages the scan test uses for the emulator and Setup.EXE.

ParseDockerSize stays as it is and gains rows for sizes that the Docker usage test feeds through the parser: "430MB" gives 430_000_000, "2GB" gives 2_000_000_000, "5GB" gives 5_000_000_000, "1MB" gives 1_000_000 and "20MB" gives 20_000_000. At present the 1MB volume being dropped and the 2GB in-use cache being ignored are both checked only through ParseDockerUsage and DockerItems. A parse mistake there would surface as a confusing item-list mismatch. The 2_000_000_000 literal still fits in an int, and the existing rows already pass int literals such as 796_600_000 to the long parameter. The 5GB value is a long literal.

ParseDockerDate moves out of the Docker usage fact into its own theory right after ParseDockerSize. It takes the input text and an expected UTC time as an invariant-culture string, or null. The moved rows are "2023-09-19 22:52:23 -0700 PDT", which gives 2023-09-20 05:52:23, plus "" and "last week", which give null. I add "2023-10-01 00:00:00 +0000 UTC", the pgdata CreatedAt string that the usage test relies on for "made 3 months ago". I also add a positive offset, "+0200 CEST" at 22:52:23, which must come back as 20:52:23 the same day. That pins down that the offset is subtracted in both directions, not just for negative zones.

The expected value is built with DateTime.Parse and CultureInfo.InvariantCulture, then given DateTimeKind.Utc. A plain Parse would depend on the machine's culture. That means the file needs a System.Globalization import, which I add beside the existing using. DateTime equality ignores Kind, so the comparison with a DateTime? result only depends on the instant's ticks.

The Docker usage fact keeps its fixed now and its "not json" check. It loses the three date asserts and the comment about the -0700 offset, because that comment now sits on the theory. No check is lost; each one reappears as a row.

CleanPath gets the same treatment. Its two asserts leave the virtual disk fact and become rows of a theory placed just before the grouping test. I add a third row, \\?\D:\wsl to D:\wsl, the same folder the fact's custom-directory case expects after the prefix is gone. The virtual disk fact's comment, "A custom folder loses its \\?\ prefix and replaces that root", stays true, because the fact still checks the custom folder through DockerDataDisks.

The header comment lists what the file covers. It gains a sentence saying that the rule limits and small parsers run as theories, one row per input. That way the next person adding a case knows to add a row rather than another assert in a fact. Nothing in production code changes, and every original input keeps its original expected outcome. The scan test, the Android SDK test, grouping and preferences are untouched.

@@ -3,8 +3,11 @@
  * per-rule age and size limits, Android SDK version picking, Docker size, date and usage parsing,
  * Docker disk paths, grouping by kind, and saved preferences. The scan test compares the full set
  * of kind:name pairs, so any item the scanner adds or drops fails it. The Docker and virtual-disk
- * checks run on fixed text, so no Docker install is needed.
+ * checks run on fixed text, so no Docker install is needed. The rule limits and the small
+ * parsers run as theories with one row per input, so a failing row names the case that broke
+ * and the rows after it still run.
  */
+using System.Globalization;
 using Zenvador.Core;
 using static Zenvador.Tests.CleanupTree;
 
@@ -16,6 +19,11 @@
     /// Uses the path as the name too, with a fixed reason and 1 byte unless given.
     /// </summary>
     static CleanupItem Item(string path, CleanupKind kind, long bytes = 1) => new(path, path, bytes, kind, "why");
+
+    /// <summary>
+    /// A rule offers an item when it gives a reason; a null reason means the item is skipped.
+    /// </summary>
+    static bool Offered(object? reason) => reason is not null;
 
     [Fact]
     public void ScanFindsEachKindWithItsReasonAndSkipsWhatIsTooNewOrSmall()
@@ -74,25 +82,70 @@
         Assert.DoesNotContain(CleanupScanner.SmartScan(at with { AndroidBusy = () => true }, now), i => i.Kind == CleanupKind.AndroidSdk);
     }
 
-    [Fact]
-    public void RulesHoldTheirThresholds()
-    {
-        var now = DateTime.UtcNow;
-        // Limits shown by the pairs: temp needs more than 48 hours, and installers need more than
-        // 30 days and an installer extension in any case. Error reports need more than 7 days. Dev
-        // caches need 50 MB and an age between 12 hours and 2 days. DaysOld drops the fraction
-        // (3.5 gives 3) and turns a future time into 0.
-        Assert.Null(CleanupRules.TempReason(now.AddHours(-47), now));
-        Assert.NotNull(CleanupRules.TempReason(now.AddHours(-49), now));
-        Assert.NotNull(CleanupRules.InstallerReason("tool.MSI", now.AddDays(-31), now));
-        Assert.Null(CleanupRules.InstallerReason("tool.exe", now.AddDays(-29), now));
-        Assert.Null(CleanupRules.InstallerReason("photos.zip", now.AddDays(-300), now));
-        Assert.Null(CleanupRules.ErrorReportReason(now.AddDays(-6), now));
-        Assert.NotNull(CleanupRules.ErrorReportReason(now.AddDays(-8), now));
-        Assert.Null(CleanupRules.DevCacheReason("c", "r", 49 * MB, now.AddDays(-9), now));
-        Assert.Null(CleanupRules.DevCacheReason("c", "r", 50 * MB, now.AddHours(-12), now));
-        Assert.NotNull(CleanupRules.DevCacheReason("c", "r", 50 * MB, now.AddDays(-2), now));
-        Assert.Equal((3, 0), (CleanupRules.DaysOld(now.AddDays(-3.5), now), CleanupRules.DaysOld(now.AddDays(1), now)));
+    // Temp needs more than 48 hours. The 72 and 0 rows are old.tmp and new.tmp from the scan test.
+    [Theory]
+    [InlineData(47, false)]
+    [InlineData(49, true)]
+    [InlineData(72, true)]
+    [InlineData(0, false)]
+    public void TempNeedsMoreThan48Hours(int hoursOld, bool offered)
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(offered, Offered(CleanupRules.TempReason(now.AddHours(-hoursOld), now)));
+    }
+
+    // Installers need more than 30 days and an installer extension in any letter case. The last
+    // three rows are the Downloads files from the scan test.
+    [Theory]
+    [InlineData("tool.MSI", 31, true)]
+    [InlineData("tool.msi", 31, true)]
+    [InlineData("tool.exe", 29, false)]
+    [InlineData("photos.zip", 300, false)]
+    [InlineData("Setup.EXE", 40, true)]
+    [InlineData("new.msi", 5, false)]
+    [InlineData("old.pdf", 40, false)]
+    public void InstallersNeed30DaysAndAnInstallerExtension(string name, int daysOld, bool offered)
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(offered, Offered(CleanupRules.InstallerReason(name, now.AddDays(-daysOld), now)));
+    }
+
+    // Error reports need more than 7 days. The 1 row is fresh.dmp from the scan test.
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(8, true)]
+    [InlineData(1, false)]
+    public void ErrorReportsNeed7Days(int daysOld, bool offered)
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(offered, Offered(CleanupRules.ErrorReportReason(now.AddDays(-daysOld), now)));
+    }
+
+    // Dev caches need 50 MB and an age somewhere between 12 hours and 2 days. The two 72-hour
+    // rows are the npm and pip caches from the scan test.
+    [Theory]
+    [InlineData(49, 216, false)]
+    [InlineData(50, 12, false)]
+    [InlineData(50, 48, true)]
+    [InlineData(60, 72, true)]
+    [InlineData(10, 72, false)]
+    public void DevCachesNeed50MBAndSomeAge(int megabytes, int hoursOld, bool offered)
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(offered, Offered(CleanupRules.DevCacheReason("c", "r", megabytes * MB, now.AddHours(-hoursOld), now)));
+    }
+
+    // DaysOld drops the fraction (3.5 gives 3) and turns a future time into 0.
+    [Theory]
+    [InlineData(3.5, 3)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(0.9, 0)]
+    [InlineData(40, 40)]
+    public void DaysOldCountsWholeDays(double daysAgo, int days)
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(days, CleanupRules.DaysOld(now.AddDays(-daysAgo), now));
     }
 
     [Fact]
@@ -114,16 +167,32 @@
     [InlineData("0B", 0)]
     [InlineData("2.1 GB (40%)", 0)]
     [InlineData("lots", 0)]
+    [InlineData("430MB", 430_000_000)]
+    [InlineData("2GB", 2_000_000_000)]
+    [InlineData("5GB", 5_000_000_000)]
+    [InlineData("1MB", 1_000_000)]
+    [InlineData("20MB", 20_000_000)]
     public void ParseDockerSize(string text, long bytes) => Assert.Equal(bytes, SmartChecks.ParseDockerSize(text));
 
+    // Docker prints local times with an offset, and the result is the same instant in UTC: the
+    // -0700 offset moves 22:52:23 to 05:52:23 on the next day, and +0200 moves it back to 20:52:23.
+    // Blank text or text that is not a date gives null.
+    [Theory]
+    [InlineData("2023-09-19 22:52:23 -0700 PDT", "2023-09-20 05:52:23")]
+    [InlineData("2023-10-01 00:00:00 +0000 UTC", "2023-10-01 00:00:00")]
+    [InlineData("2023-09-19 22:52:23 +0200 CEST", "2023-09-19 20:52:23")]
+    [InlineData("", null)]
+    [InlineData("last week", null)]
+    public void ParseDockerDate(string text, string? utc)
+    {
+        DateTime? expected = utc is null ? null : DateTime.SpecifyKind(DateTime.Parse(utc, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+        Assert.Equal(expected, SmartChecks.ParseDockerDate(text));
+    }
+
     [Fact]
     public void DockerUsageBecomesItemsRemovedByDockerItself()
     {
         var now = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The -0700 offset moves 22:52:23 to 05:52:23 on the next day in UTC.
-        Assert.Equal(new DateTime(2023, 9, 20, 5, 52, 23, DateTimeKind.Utc), SmartChecks.ParseDockerDate("2023-09-19 22:52:23 -0700 PDT"));
-        Assert.Null(SmartChecks.ParseDockerDate(""));
-        Assert.Null(SmartChecks.ParseDockerDate("last week"));
         Assert.Equal(0, SmartChecks.ParseDockerUsage("not json").BuildCacheBytes);
 
         var anon = new string('a', 64);
@@ -166,9 +235,14 @@
         Assert.Equal(Disks(null), Disks("{\"CustomWslDistroDir\": \"  \"}"));
         Assert.Equal(Disks(null), Disks("{broken"));
         Assert.Equal(Path.Combine(@"D:\wsl", "disk", "docker_data.vhdx"), Disks("""{"CustomWslDistroDir": "\\\\?\\D:\\wsl"}""")[0]);
-        Assert.Equal(@"C:\x\ext4.vhdx", VirtualDiskCheck.CleanPath(@"\\?\C:\x\ext4.vhdx"));
-        Assert.Equal(@"C:\x", VirtualDiskCheck.CleanPath(@"C:\x"));
-    }
+    }
+
+    // CleanPath drops a leading \\?\ and leaves a plain path as it is.
+    [Theory]
+    [InlineData(@"\\?\C:\x\ext4.vhdx", @"C:\x\ext4.vhdx")]
+    [InlineData(@"C:\x", @"C:\x")]
+    [InlineData(@"\\?\D:\wsl", @"D:\wsl")]
+    public void CleanPathDropsTheLongPathPrefix(string raw, string clean) => Assert.Equal(clean, VirtualDiskCheck.CleanPath(raw));
 
     [Fact]
     public void GroupsAreOnePerKindLargestFirst()
